The tests for the find-music jobs try most of the user's choices with a single setting. Following is checked only with an artist and a label together over 30 days. Ignoring is checked with one artist, and never for what a fetch returns after the filter is removed. Rechecked prices are checked only in euros. A fault that shows up only under another choice would go unnoticed. Extend the coverage to artist-only and label-only follows, narrower genres and periods, several ignored artists, a removed filter, and pounds and dollars. Keep every existing check.

These tests drive the same calls the windows make, and each window offers the user a handful of choices. The present cases fix those choices at one value each. The followed-tracks test always follows one artist and one label in House and Techno for 30 days, the filter test always ignores one artist for 30 days, and the recheck test always sets the currency to EUR. What is missing is the variation between choices, not the assertions, which are already strong because they compare complete sorted artist lists.

The followed test shows the gap most clearly. Its expected list mixes two sources: three tracks that come from the followed artist and two that come from the followed label. That catches a rule that drops either source, but it says nothing about a user who follows only artists, or only labels. If an empty label list were treated as matching everything, or as matching nothing, the present case would still pass, because neither list is ever empty in it.

I want the extra expectations to follow from lists the tests already state, so that I am not guessing at the catalogue. The 30-day followed list has five entries. According to the comment beside it, the artist's tracks are House and the label's are Techno. Following the artist alone should therefore leave the three entries carrying that artist's name, and following the label alone should leave the other two. Following both with only House preferred should again give the three, since the label's releases fall outside the genre.

The period can be derived the same way. The 7-day House list contains one track by the followed artist alone and one that the artist shares with another. Asking for followed tracks over 7 days should give exactly those two, where 30 days gives three. At present the followed job is only ever called with 30, so a version that ignored its argument and always used 30 would pass. With the 7-day case it returns three entries against an expected two and fails.

I turn the existing methods into theories instead of writing a separate fact for every combination. The body is the same each time: choose genres, follow, fetch, wait, compare. Only the inputs and the expected list differ, and inline data puts those side by side where a reader can compare them. Arrays of constant strings are legal attribute arguments, and an empty array expresses "no artist" or "no label" more plainly than a null or a blank name would. The original combination stays as the first row of each theory, so nothing checked today is lost.

The filter test has the same shape. Today it ignores one artist over 30 days and expects six tracks. Ignoring that artist together with the one who has two entries in that list should leave four, which shows that two filters both apply and that the second does not replace the first. Ignoring only that second artist over 7 days should take the five-entry weekly list down to four and leave the originally ignored artist in place. That row guards against a filter that only happens to work for one name.

Building the filters deserves a small helper, since the theory and a new fact both need them and the constructor call carries four arguments. It takes artist names and returns an array. I make a fresh list for each call that adds or removes filters, as the present test does with its two separate list literals. If the logic were to hold on to the list it receives, handing that same instance back for removal could disturb the collection while it is being walked, and the test would then be about aliasing and not about filtering.

The present filter test ends by removing the filter and checking that no filters remain. That proves the listing is empty, but not that fetching has stopped applying the rule. I add a fact that adds a filter, removes it, and only then fetches 7 days of House. The result should be the full weekly list, including the artist who was briefly ignored. I remove before fetching instead of fetching twice, because what a second fetch does with tracks already on the playlist is a separate question that this test should not depend on.

That new fact expects the same five names as the first test in the class. Two copies of the list could drift apart when the catalogue changes, so I keep it once as a static array and compare both results with it. The other expectations stay written out in their rows, because there the difference between the rows is exactly what the reader needs to see.

For prices, the currency code and the expected text become parameters. The rechecked price is 1.99 in pounds, and the comment gives the feed's rates as 0.79 pounds and 0.92 euros to the dollar. Euros work out at 1.99 divided by 0.79 and multiplied by 0.92, about 2.317, which is the €2.32 expected now. Dollars stop after the division, at about 2.519, so I expect $2.52. Pounds need no conversion and should read £1.99.

Each of those currencies tests something different. The pounds row would expose a conversion applied when the currencies already match, and the dollars row a mistake over the base currency, which may well have no rate entry of its own. The present assertion looks for the amount inside a longer string, and I keep that form. The one assumption is that the dollar and pound signs precede the amount as the euro sign does; that is probably so, but it has to be confirmed by running the tests.

The comments need care as well. The one that says the recheck test uses euros stops being true, so it has to speak of the row's currency, and the one explaining the rate has to cover all three results. The note about which followed tracks are House and which are Techno moves above the rows, where it explains every expected list. Method names stay the same, so any selection of tests by method name still finds them. The cost is a few more server starts, one per row, which seems a fair price for independent cases.

@@ -45,6 +45,15 @@
             return _app.Logic;
         }
 
+        /// <summary>The artists of the stand-in store's House releases of the last 7 days.</summary>
+        private static readonly string[] HouseArtistsOfTheWeek = { "Juno Reyes", "Marla Venn", "Otis Crane", "Pia Morrow, Marla Venn", "The Lantern Club" };
+
+        /// <summary>One filter per artist, each keeping that artist's tracks off the playlist.</summary>
+        private static TrackFilter[] IgnoreArtists(params string[] artists)
+        {
+            return artists.Select(a => new TrackFilter(FilterKey.TrackArtist, "exclude", a, FilterType.OneWhereEquals)).ToArray();
+        }
+
         private string[] PlaylistArtists()
         {
             return _app.Logic.GetPlaylistArray().Select(t => t.Artist).OrderBy(a => a).ToArray();
@@ -57,21 +66,26 @@
             TestApp.WaitForJobs();
 
             // House releases of the last 7 days; older ones and other genres stay out.
-            Assert.Equal(new[] { "Juno Reyes", "Marla Venn", "Otis Crane", "Pia Morrow, Marla Venn", "The Lantern Club" }, PlaylistArtists());
-        }
-
-        [Fact]
-        public void GetLatestFollowedKeepsOnlyFollowedArtistsAndLabels()
-        {
-            var logic = WithGenres("House", "Techno");
-            Assert.True(logic.FollowArtist("Marla Venn"));
-            Assert.True(logic.FollowPublishingLabel("Iron Meadow"));
-
-            logic.GetLatestFollowedTracks(30);
-            TestApp.WaitForJobs();
-
-            // Marla Venn's House tracks and the Techno label Iron Meadow's (as Grid Theory and Kessler Arc).
-            Assert.Equal(new[] { "Grid Theory", "Kessler Arc", "Marla Venn", "Marla Venn", "Pia Morrow, Marla Venn" }, PlaylistArtists());
+            Assert.Equal(HouseArtistsOfTheWeek, PlaylistArtists());
+        }
+
+        // Marla Venn's tracks are House; the label Iron Meadow's (as Grid Theory and Kessler Arc) are Techno.
+        [Theory]
+        [InlineData(new[] { "Marla Venn" }, new[] { "Iron Meadow" }, new[] { "House", "Techno" }, 30, new[] { "Grid Theory", "Kessler Arc", "Marla Venn", "Marla Venn", "Pia Morrow, Marla Venn" })]
+        [InlineData(new[] { "Marla Venn" }, new string[0], new[] { "House", "Techno" }, 30, new[] { "Marla Venn", "Marla Venn", "Pia Morrow, Marla Venn" })]
+        [InlineData(new string[0], new[] { "Iron Meadow" }, new[] { "House", "Techno" }, 30, new[] { "Grid Theory", "Kessler Arc" })]
+        [InlineData(new[] { "Marla Venn" }, new[] { "Iron Meadow" }, new[] { "House" }, 30, new[] { "Marla Venn", "Marla Venn", "Pia Morrow, Marla Venn" })]
+        [InlineData(new[] { "Marla Venn" }, new string[0], new[] { "House", "Techno" }, 7, new[] { "Marla Venn", "Pia Morrow, Marla Venn" })]
+        public void GetLatestFollowedKeepsOnlyFollowedArtistsAndLabels(string[] artists, string[] labels, string[] genres, int days, string[] expected)
+        {
+            var logic = WithGenres(genres);
+            Assert.All(artists, a => Assert.True(logic.FollowArtist(a)));
+            Assert.All(labels, l => Assert.True(logic.FollowPublishingLabel(l)));
+
+            logic.GetLatestFollowedTracks(days);
+            TestApp.WaitForJobs();
+
+            Assert.Equal(expected, PlaylistArtists());
         }
 
         [Fact]
@@ -128,30 +142,50 @@
             Assert.Equal(new[] { "Harbour Lights", "Marla Venn" }, saved.Where(f => f.IsInclude()).Select(f => f.Value).OrderBy(v => v));
         }
 
-        [Fact]
-        public void AFilterKeepsItsTracksOffThePlaylist()
+        [Theory]
+        [InlineData(new[] { "Otis Crane" }, 30, new[] { "Juno Reyes", "Juno Reyes", "Marla Venn", "Marla Venn", "Pia Morrow, Marla Venn", "The Lantern Club" })]
+        [InlineData(new[] { "Otis Crane", "Juno Reyes" }, 30, new[] { "Marla Venn", "Marla Venn", "Pia Morrow, Marla Venn", "The Lantern Club" })]
+        [InlineData(new[] { "Juno Reyes" }, 7, new[] { "Marla Venn", "Otis Crane", "Pia Morrow, Marla Venn", "The Lantern Club" })]
+        public void AFilterKeepsItsTracksOffThePlaylist(string[] artists, int days, string[] expected)
         {
             var logic = WithGenres("House");
-            var ignore = new TrackFilter(FilterKey.TrackArtist, "exclude", "Otis Crane", FilterType.OneWhereEquals);
-            logic.AddFilters(new List<TrackFilter> { ignore });
-
-            logic.GetLatestTracks(30);
-            TestApp.WaitForJobs();
-
-            Assert.Equal(new[] { "Juno Reyes", "Juno Reyes", "Marla Venn", "Marla Venn", "Pia Morrow, Marla Venn", "The Lantern Club" }, PlaylistArtists());
-            Assert.Equal(0, FilterManager.TestFilter(ignore, logic.GetPlaylistArray()));
-            logic.RemoveFilters(new List<TrackFilter> { ignore });
+            var ignored = IgnoreArtists(artists);
+            logic.AddFilters(ignored.ToList());
+
+            logic.GetLatestTracks(days);
+            TestApp.WaitForJobs();
+
+            Assert.Equal(expected, PlaylistArtists());
+            Assert.All(ignored, f => Assert.Equal(0, FilterManager.TestFilter(f, logic.GetPlaylistArray())));
+            logic.RemoveFilters(ignored.ToList());
             Assert.Empty(logic.GetFilters());
         }
 
         [Fact]
-        public void RecheckPricesUpdatesAShortlistTracksPriceShownInTheUsersCurrency()
-        {
-            // The settings dialog's "use when rechecking prices" box for the store, and euros.
+        public void ARemovedFilterNoLongerKeepsItsTracksOffThePlaylist()
+        {
+            var logic = WithGenres("House");
+            var ignored = IgnoreArtists("Otis Crane");
+            logic.AddFilters(ignored.ToList());
+            logic.RemoveFilters(ignored.ToList());
+
+            logic.GetLatestTracks(7);
+            TestApp.WaitForJobs();
+
+            Assert.Equal(HouseArtistsOfTheWeek, PlaylistArtists());
+        }
+
+        [Theory]
+        [InlineData("EUR", "€2.32")]
+        [InlineData("GBP", "£1.99")]
+        [InlineData("USD", "$2.52")]
+        public void RecheckPricesUpdatesAShortlistTracksPriceShownInTheUsersCurrency(string currencyCode, string shownPrice)
+        {
+            // The settings dialog's "use when rechecking prices" box for the store, and the user's currency.
             _app.Logic.SetDatasourceUserSettings(
                 new SerializableDictionary<string, SerializableDictionary<string, bool>> { { _server.StoreName, new SerializableDictionary<string, bool> { { "UseWhenRecheckingPrices", true } } } },
                 _app.Logic.GetSupressedGenresState());
-            _app.Logic.GetApplicationSettings().CurrencyCode = "EUR";
+            _app.Logic.GetApplicationSettings().CurrencyCode = currencyCode;
             var track = new DLL_Track("Electric Machines (Marla Remix)", "The Lantern Club", "Marla Venn", "Sunday Circuit", new[] { "House" }, DateTime.Today,
                 _server.RootUrl + "store/preview/SV1004.wav", "");
             track.AddPrice(new DLL_TrackPrice(_server.StoreName, "GBP", 2.49, "320 MP3", "SV1004"));
@@ -163,8 +197,8 @@
 
             var shortlisted = _app.Logic.GetShortlistArray().Single();
             Assert.Equal(1.99, shortlisted.Prices.Single(p => p.Format == "320 MP3").Price);
-            // £1.99 at the feed's rate (stubs/ApiServer/rates.json: 0.79 GBP and 0.92 EUR to the dollar).
-            Assert.Contains("€2.32", _app.Logic.GetCheapestPriceForTrackAsString(shortlisted));
+            // £1.99 in the user's currency at the feed's rates (stubs/ApiServer/rates.json: 0.79 GBP and 0.92 EUR to the dollar).
+            Assert.Contains(shownPrice, _app.Logic.GetCheapestPriceForTrackAsString(shortlisted));
             _app.Logic.LoadTrackListData();
             TestApp.WaitForJobs();
             Assert.Equal(1.99, _app.Logic.GetShortlistArray().Single().Prices.Single(p => p.Format == "320 MP3").Price);
